The room's geometry queries only honour the room's position. When a room is rotated or scaled, its world floor outline, bounds and centroid describe a place where the floor is not, and the floor area and perimeter ignore the scale. Anything positioned or checked against those answers ends up wrong. All of these queries should agree with the room as it stands in the world, whatever its position, rotation or scale, including a tilted one. Unrotated, unscaled rooms must keep the answers they get today, apart from float rounding, and the room's stored dimensions stay room-local.

The header states the weakness outright: the geometry queries add the room's world position to the local polygon and ignore its rotation and scale. GetWorldFloorPolygonXZ carries the same admission in a comment, that a rotated or scaled room gives wrong world outlines. The name promises world coordinates, and the method delivers them only for a room that has been moved and nothing else. I treat this as a bug rather than a documented limit, because a caller gets a plausible but wrong polygon with no signal that anything is off.

The cause is two lines that read transform.position and add p.x and p.z to each vertex. Bounds and GetPolygonCentroid both start from that polygon, so they inherit the error. Each also reads transform.position.y for its height, and Bounds uses Dimensions.y unscaled as the vertical size. GetFloorArea works directly on floorPolygon and GetPerimeter sums distances between raw local vertices, so neither notices scale at all.

The generated floor and walls are probably children of the room object, so they turn and grow with it while the queries stay behind. That mismatch is what matters in practice. FloorObjectPlacer asks for the centroid and splits room.Bounds into sections, and GameManager passes the world outline along. In a rotated room all of them reason about a floor that is somewhere else.

Take the default square (0,0), (8,0), (8,8), (0,8) with the room at (10, 0, 0), turned 90 degrees about the vertical axis. In Unity that turn sends a local (x, z) to (z, -x), so the real floor covers x from 10 to 18 and z from -8 to 0. The present lines answer x from 10 to 18 and z from 0 to 8, which shares only an edge with the real floor. The centroid comes back as (14, 0, 4) where it should be (14, 0, -4). With the transform applied in full, the outline covers the real floor and the centroid is (14, 0, -4), up to rounding.

A uniform scale of 2 at the origin, with a height of 3.5, shows the other half. Today Bounds has a centre of (4, 1.75, 4) and a size of (8, 3.5, 8), the area is 64 and the perimeter is 32. The room really measures 16 by 7 by 16. After the change Bounds has a centre of (8, 3.5, 8) and a size of (16, 7, 16), the area is 256 and the perimeter is 64.

The remedy is one private conversion, FloorPointToWorld, which takes a floor point and a height, places them in local space and runs them through transform.TransformPoint. The alternative the present code suggests is to keep adding the position and bolt on a yaw angle and a scale factor by hand. That repeats what the engine already does, gets the order of operations wrong easily, and still fails when a parent object is rotated or scaled. TransformPoint includes the whole hierarchy. I keep the existing check for a missing transform inside the conversion, so the outline falls back to local coordinates as it does now.

Bounds cannot simply reuse the corrected XZ polygon, because its height would still have to be patched separately and a tilted room would escape the box. I therefore convert every vertex twice, once at floor level and once at Dimensions.y, and take the componentwise minimum and maximum. That gives the axis-aligned box around the whole prism in any orientation. Taking minima and maxima first and building the box once also avoids the rounding that would build up from growing a Bounds point by point.

For the centroid I would rather run the shoelace sums over the local polygon and convert only the final point. An area centroid moves with a linear transform plus translation, so the result is the same in principle. It has two practical advantages. The height follows from the conversion instead of being read from transform.position.y, so the point lies on the floor even when the room leans. The sums also use small local numbers rather than products of large world coordinates, which loses less precision when the room sits far from the origin. The worked example in the comment, with a equal to 128 and x equal to 4, is still correct because it describes the local square.

The degenerate branch needs the same care. Today it averages the vertices of the translated polygon and attaches the room's height. In the new form both branches yield a local Vector2 and share one conversion at the end. The threshold of 1e-6 on the area sum now applies to the local polygon, so a valid outline is not mistaken for a degenerate one just because the room is scaled very small.

GetFloorArea and GetPerimeter measure sizes, so translation is irrelevant to them and only directions need converting. For the area I multiply the local value by the magnitude of the cross product of the transformed right and forward axes, which is the world area of one local square metre. Using lossyScale.x times lossyScale.z would be shorter, but Unity documents lossyScale as an approximation when rotated children sit under unevenly scaled parents. Projecting the outline and measuring that would shrink the area of a tilted floor. In an unscaled room the factor is 1. The absolute value stays, so winding order still does not matter.

The perimeter gets the same treatment edge by edge: the local difference between consecutive vertices goes through TransformVector and its magnitude is added. The modulo still closes the loop. Under uneven scale this is the only sound approach, since one overall factor would not suit edges running in different directions. With a scale of (2, 1, 1) the square has two edges of 16 and two of 8, which makes 48, where the present code says 32.

There are consequences worth writing down. GetWorldFloorPolygonXZ returns only X and Z, so for a tilted room it is the outline seen from straight above, and I say so on the method. Bounds stays axis-aligned, so at 45 degrees the default square produces a box about 11.31 metres on each side with empty corners. Code that splits the box, as FloorObjectPlacer does, can then get sections reaching beyond the floor. It probably filters candidates against the outline already, because a concave room has the same problem, but that should be checked.

Dimensions deliberately keeps its meaning. It describes the room before its own transform, and RuleBasedObjectPlacer reads its height. For an unrotated, unscaled room its values match Bounds.size, and that stops being true once the room is turned or scaled, so its comment should say it is local. The header also has to change, since its sentence about ignoring rotation and scale becomes false.

Tests should pin the untouched case first: a room with only a position must give the outline, bounds, centroid, area and perimeter it gives now, within a small tolerance. Then come the 90 degree turn and the scale of 2 with the figures above, and an uneven scale for the perimeter. A case with the rotation on a parent object would show that the hierarchy counts. Finally, a roll of 30 degrees about the Z axis at the origin should put the default square's centroid at a height of 2, where the present code reports 0.

@@ -4,8 +4,9 @@
  * ceiling from the same convex-decomposed polygon and fits the floor's NavMeshSurface to the
  * polygon's bounding box. AdjustWalls and InitializeFromPolygon replace the polygon and rebuild;
  * Setup rebuilds only when no walls exist yet, then parents and indexes the generated objects. The
- * geometry queries add the room's world position to the local polygon and ignore its rotation and
- * scale.
+ * geometry queries take the local polygon through the room's full transform, so position, rotation
+ * and scale all count. World XZ outlines show the floor as seen from straight above, while the area
+ * and perimeter are measured along the floor itself.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// X and Z are the floor polygon's bounding-box extents and Y is the wall height; the default
-    /// matches the default 8 x 8 square.
+    /// matches the default 8 x 8 square. The values are room-local, so they differ from the size of
+    /// Bounds once the room is rotated or scaled.
     /// </summary>
     public Vector3 Dimensions = new Vector3(8f, 3.5f, 8f);
 
@@ -97,13 +99,18 @@
     {
         get
         {
-            var poly = GetWorldFloorPolygonXZ();
-            // For the default square at the origin this gives a centre of (4, 1.75, 4) and a size
-            // of (8, 3.5, 8).
-            float minX = poly.Min(v => v.x), maxX = poly.Max(v => v.x), minZ = poly.Min(v => v.y), maxZ = poly.Max(v => v.y);
-            float y = transform.position.y;
-            return new Bounds(new Vector3((minX + maxX) / 2f, y + Dimensions.y / 2f, (minZ + maxZ) / 2f),
-                new Vector3(maxX - minX, Dimensions.y, maxZ - minZ));
+            // Every vertex is converted at floor and at ceiling height, so the box also encloses a
+            // turned, scaled or tilted room. For the default square at the origin this gives a
+            // centre of (4, 1.75, 4) and a size of (8, 3.5, 8).
+            Vector3 min = FloorPointToWorld(floorPolygon[0], 0f), max = min;
+            foreach (var v in floorPolygon)
+            {
+                var low = FloorPointToWorld(v, 0f);
+                var high = FloorPointToWorld(v, Dimensions.y);
+                min = Vector3.Min(min, Vector3.Min(low, high));
+                max = Vector3.Max(max, Vector3.Max(low, high));
+            }
+            return new Bounds((min + max) / 2f, max - min);
         }
     }
 
@@ -190,17 +197,34 @@
 
     public Vector2[] GetFloorPolygon() => floorPolygon.ToArray();
 
+    /// <summary>
+    /// Floor outline in world space; Vector2.y holds the world Z coordinate. For a tilted room this
+    /// is the outline as seen from straight above.
+    /// </summary>
     public Vector2[] GetWorldFloorPolygonXZ()
     {
-        // Only the translation is applied; a rotated or scaled room gives wrong world outlines.
-        var p = transform != null ? transform.position : Vector3.zero;
-        return floorPolygon.Select(v => new Vector2(v.x + p.x, v.y + p.z)).ToArray();
-    }
-
-    /// <summary>Area centroid of the floor polygon in world space, at floor height.</summary>
+        return floorPolygon.Select(v =>
+        {
+            var p = FloorPointToWorld(v, 0f);
+            return new Vector2(p.x, p.z);
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// World position of a room-local floor point raised by <paramref name="height"/> local metres.
+    /// </summary>
+    private Vector3 FloorPointToWorld(Vector2 point, float height)
+    {
+        var local = new Vector3(point.x, height, point.y);
+        return transform != null ? transform.TransformPoint(local) : local;
+    }
+
+    /// <summary>Area centroid of the floor polygon in world space, lying on the floor.</summary>
     public Vector3 GetPolygonCentroid()
     {
-        var poly = GetWorldFloorPolygonXZ();
+        // The centroid follows the room's transform, so it is computed on the local polygon and
+        // only the result is converted. That also keeps the sums small far from the origin.
+        var poly = floorPolygon;
         // This is the shoelace sum: a ends as twice the signed area, so the centroid is the edge
         // sums divided by 3a. For the square (0,0),(8,0),(8,8),(0,8), a = 128 and cx = 1536,
         // giving x = 4.
@@ -214,22 +238,37 @@
             cx += (p.x + q.x) * cross;
             cz += (p.y + q.y) * cross;
         }
-        float y = transform.position.y;
         // A degenerate, zero-area polygon falls back to the plain average of its vertices.
-        if (Mathf.Abs(a) < 1e-6f) return new Vector3(poly.Average(v => v.x), y, poly.Average(v => v.y));
-        return new Vector3(cx / (3f * a), y, cz / (3f * a));
-    }
-
-    /// <summary>
-    /// The absolute value makes the result independent of winding order.
-    /// </summary>
-    public float GetFloorArea() => Mathf.Abs(GeometryUtils.Area(floorPolygon));
-
+        var centroid = Mathf.Abs(a) < 1e-6f
+            ? new Vector2(poly.Average(v => v.x), poly.Average(v => v.y))
+            : new Vector2(cx / (3f * a), cz / (3f * a));
+        return FloorPointToWorld(centroid, 0f);
+    }
+
+    /// <summary>
+    /// Floor area at the room's world size. The absolute value makes the result independent of
+    /// winding order.
+    /// </summary>
+    public float GetFloorArea()
+    {
+        // The cross product of the two transformed floor axes gives the world area of one local
+        // square metre, which is 1 in an unscaled room.
+        var right = transform.TransformVector(Vector3.right);
+        var forward = transform.TransformVector(Vector3.forward);
+        return Mathf.Abs(GeometryUtils.Area(floorPolygon)) * Vector3.Cross(right, forward).magnitude;
+    }
+
+    /// <summary>Total length of the floor edges at the room's world size.</summary>
     public float GetPerimeter()
     {
         float sum = 0;
         // The modulo adds the closing edge from the last vertex back to the first.
-        for (int i = 0; i < floorPolygon.Length; i++) sum += Vector2.Distance(floorPolygon[i], floorPolygon[(i + 1) % floorPolygon.Length]);
+        for (int i = 0; i < floorPolygon.Length; i++)
+        {
+            // Each edge is converted on its own, because an uneven scale stretches edges differently.
+            var edge = floorPolygon[(i + 1) % floorPolygon.Length] - floorPolygon[i];
+            sum += transform.TransformVector(new Vector3(edge.x, 0f, edge.y)).magnitude;
+        }
         return sum;
     }
 
